The shared JSON options used by `CommonJsonSerializerOptions` are built once, on first use. Any converter registered in `DefaultJsonConverters` after that point is silently ignored for default deserialization. Whether Attachment, Relation or a replaced DateTime converter takes effect therefore depends on startup order. The common options should always reflect the current default converters, and stay thread-safe.

Today `CommonJsonSerializerOptions` returns `jsonOptionsLazy.Value`. That Lazy runs `GetJsonSerializerOptions(DefaultJsonConverters.Values)` exactly once. The comment above it admits the consequence: entries added to `DefaultJsonConverters` afterwards never reach the common options. `DefaultJsonConverters` is a public, mutable dictionary, and the program does mutate it. One factory registers `AttachmentConverter` and `RelationConverter` into it, and the converter setup writes a fresh `UtcDateTimeConverter` for `DateTime`. If anything calls `DeserializeJsonString` without custom options before those registrations run, the Lazy captures only the initial DateTime entry. From then on, Attachment and Relation are read with plain reflection for the life of the process. Whether this happens depends on initialization order, not on what the code asks for.

Suppose the dictionary holds only the DateTime converter, a first deserialization happens, and then the two model converters are registered. Today, later calls still get an options object with one converter. With the new behaviour, the getter sees three defaults against a snapshot of one and builds a new options object holding all three. Replacing the DateTime entry with a new `UtcDateTimeConverter` instance keeps the count at one. The reference differs from the snapshot, though, so that also triggers a rebuild.

Rebuilding on every access would work, but it allocates a new `JsonSerializerOptions` per call and throws away System.Text.Json's per-options metadata cache. That would be costly on a hot deserialization path. Instead I keep a snapshot array of the converter instances used for the last build. I compare it to the dictionary's current values by count and by reference, in enumeration order, and rebuild only on a mismatch. The dictionary is tiny, so the comparison is cheap and allocates nothing. A reorder after a remove and re-add only causes an unneeded rebuild, never a wrong result. The Lazy's thread safety is replaced by a lock around the check and build, so concurrent first calls still produce a single consistent options object. Concurrent writers to the dictionary itself were never safe and remain the caller's concern.

`SetCustomJsonConverter` still copies the defaults at the time it is called. That is per-instance state the caller chooses to freeze, and I leave it as is. The public names `CommonJsonSerializerOptions` and `DefaultJsonConverters` keep their types, so every caller compiles unchanged. One observable difference is that the instance returned by `CommonJsonSerializerOptions` can change after a registration. Code that cached it earlier keeps the old instance, which is the same staleness as before but no worse. The misleading comment on the lazy field has to go.

A test should deserialize once through `CBLConvertOptions.Default`, then add a converter for a test type to `DefaultJsonConverters`. It should then check that the next deserialization uses that converter, and that two reads with no change in between return the same options instance.

@@ -24,7 +24,27 @@
             return options;
         }
 
-        public static JsonSerializerOptions CommonJsonSerializerOptions => jsonOptionsLazy.Value;
+        /// <summary>
+        /// Options built from the current DefaultJsonConverters. They are rebuilt whenever a
+        /// converter is added, removed or replaced there, and reused as long as nothing changes.
+        /// </summary>
+        public static JsonSerializerOptions CommonJsonSerializerOptions
+        {
+            get
+            {
+                lock (commonOptionsLock)
+                {
+                    if (commonOptions == null || !MatchesDefaultConverters(commonOptionsSource))
+                    {
+                        var snapshot = new JsonConverter[DefaultJsonConverters.Count];
+                        DefaultJsonConverters.Values.CopyTo(snapshot, 0);
+                        commonOptions = GetJsonSerializerOptions(snapshot);
+                        commonOptionsSource = snapshot;
+                    }
+                    return commonOptions;
+                }
+            }
+        }
 
 
         public void SetCustomJsonConverter(IEnumerable<(Type, JsonConverter)> converters)
@@ -52,14 +72,20 @@
         public static Dictionary<Type, JsonConverter> DefaultJsonConverters { get; }
             = new Dictionary<Type, JsonConverter> { [typeof(DateTime)] = new UtcDateTimeConverter() };
 
-        /// <summary>
-        /// Built on first use; entries added to DefaultJsonConverters afterwards never reach
-        /// CommonJsonSerializerOptions.
-        /// </summary>
-        private static Lazy<JsonSerializerOptions> jsonOptionsLazy = new Lazy<JsonSerializerOptions>(() =>
+        private static readonly object commonOptionsLock = new object();
+        private static JsonSerializerOptions? commonOptions;
+        private static JsonConverter[] commonOptionsSource = Array.Empty<JsonConverter>();
+
+        private static bool MatchesDefaultConverters(JsonConverter[] source)
         {
-            return GetJsonSerializerOptions(DefaultJsonConverters.Values);
-        });
+            if (source.Length != DefaultJsonConverters.Count) return false;
+            var i = 0;
+            foreach (var converter in DefaultJsonConverters.Values)
+            {
+                if (!ReferenceEquals(source[i++], converter)) return false;
+            }
+            return true;
+        }
 
 
         public T? DeserializeJsonString<T>(string? json_str)
